Make sounds and bitmap ids readable in log output. Several sounds share a number, so printing one today names only one of the pair, and it may be the wrong one. A bitmap id that falls between the named art entries prints as a bare number, with no hint of which block of art it belongs to. There is also no ready way to log what is still waiting in the sound queue and the replacement bitmap list. Log text should be unambiguous about all three, and producing it must not change how the game behaves.

The trouble starts with the `snd` enum. Its own summary says that draw and discard are both 2, deal and heckle both 3, and beep and selectcard both 6. When such a value is turned into text, the runtime picks one name and says nothing about the other. A log line that reads "heckle" when a card was dealt is worse than a number, because it looks certain. The front end passes `SoundHandler` two plain numbers, so by the time anyone wants to log a sound, the name the sender had in mind is already gone.

I can't recover which of the two names was meant, since the value carries no such information. Renumbering the enum would separate the pairs, but these numbers probably travel between clients, so moving them is out of the question. The honest answer is to print every name that shares the value, followed by the number. With `(snd)3`, plain formatting gives either "deal" or "heckle"; the new text gives "deal/heckle (3)". With 6 it gives "beep/selectcard (6)".

I sort the names ordinally because I don't want to lean on the order in which the runtime returns names with equal values. The same sound then always yields the same text, which makes logs searchable. A number with no name at all, say 42, comes out as "unknown (42)" rather than throwing, because a strange value is exactly the case in which somebody is reading the log.

Bitmap ids have a different problem. No two names collide here, but there are wide gaps: `dancer_book` is 111 and the next entry, `dancer_game_over`, is 232. The ids in between are probably the frames of one animation. Formatting `(art_index)116` today prints just "116", and the reader has to look up the enum to place it. Expressed as a distance from the nearest named entry below, it becomes "dancer_book+5 (116)", while an exact hit such as 232 stays simply "dancer_game_over (232)".

That offset is a hint about position, not a claim about content. Anything above 533 is counted from `dancer_moon`, however far away it is, so 540 reads "dancer_moon+7 (540)". I accept that, because the raw id is always printed next to it and can be checked. An id below zero has no named entry beneath it and falls back to "unknown", for example "unknown (-1)". Zero is fine, since `firstcard` is 0.

The third piece is a one-line view of pending work on an `IGameLogic`: the sounds not yet played and the bitmap ids not yet replaced. Both lists are shared between threads, so I copy each one under its own lock and build the text afterwards. The two locks are taken in turn and never nested, so this can't introduce a lock-ordering problem, and the name lookups don't happen while another thread is waiting. It only reads; nothing is taken out of either list. It still has to be checked that whatever drains the bitmap list takes `_lock_bitmaps` too, because otherwise the copy could collide with it.

I write all of this as extension methods and leave the interface's members alone. A new member on `IGameLogic` would oblige the implementing class to supply it, and a default body in the interface would depend on runtime support that I'd rather not assume. Extensions need only `System.Linq`, and existing calls compile and behave as before. Because nothing is logged automatically, the cost of the enum lookups falls only on code that asks for the text. I also point to the sound text from the enum's summary, as that is where someone learns about the duplicates.

A test should pin down the shared pairs in both spellings, so that `snd.draw` and `snd.discard` both give "discard/draw (2)", along with one unshared sound and one unnamed number. For art it should cover an exact name, an id inside a gap and a negative id. For the pending view, two empty lists should give "sounds: [] bitmaps: []", and filled lists should hold the same items after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace hfLogic;
@@ -33,7 +34,7 @@
 /// <summary>
 /// The enum has duplicate values: draw and discard are both 2, deal and heckle both 3, and beep and
 /// selectcard both 6. Converting such a value back to snd can give either name, so any switch on
-/// these values has to treat the pairs as equal.
+/// these values has to treat the pairs as equal. For log output use ToLogText, which gives both names.
 /// </summary>
 public enum snd
 {
@@ -60,6 +61,19 @@
     clap = 16,
     turn = 17,
 
+}
+
+/// <summary>Log text for a sound: every name sharing its value, then the number, as in "deal/heckle (3)".</summary>
+public static class SndLogText
+{
+    public static string ToLogText(this snd sound)
+    {
+        var names = Enum.GetNames(typeof(snd))
+            .Where(name => (snd)Enum.Parse(typeof(snd), name) == sound)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .DefaultIfEmpty("unknown");
+        return $"{string.Join("/", names)} ({(int)sound})";
+    }
 }
 
 /// <summary>Art indices into the bitmap list.</summary>
@@ -119,6 +133,26 @@
     dancer_moon         = 533
 }
 
+/// <summary>
+/// Log text for a bitmap id. An id without its own name is given as an offset from the nearest
+/// named entry below it, as in "dancer_book+5 (116)".
+/// </summary>
+public static class ArtIndexLogText
+{
+    public static string ToLogText(this art_index art)
+    {
+        int id = (int)art;
+        int nearest = Enum.GetValues(typeof(art_index)).Cast<art_index>()
+            .Select(known => (int)known)
+            .Where(known => known <= id)
+            .DefaultIfEmpty(-1)
+            .Max();
+        if (nearest < 0) return $"unknown ({id})";
+        string offset = id == nearest ? "" : $"+{id - nearest}";
+        return $"{(art_index)nearest}{offset} ({id})";
+    }
+}
+
 /// <summary>Animation behavior of a game object.</summary>
 public enum BehaviorType
 {
@@ -353,3 +387,19 @@
     Task draw_from_shoe();
 
 }
+
+/// <summary>Log text for the sounds and bitmap ids still waiting to be picked up.</summary>
+public static class GameLogicLogText
+{
+    /// <summary>Each list is copied under its own lock and formatted after the lock is released.</summary>
+    public static string PendingToLogText(this IGameLogic glogic)
+    {
+        List<snd> sounds;
+        lock (glogic._lock_sound_que) { sounds = glogic.sound_que.ToList(); }
+        List<int> bitmaps;
+        lock (glogic._lock_bitmaps) { bitmaps = glogic.replacement_bitmaps.ToList(); }
+        string sound_text = string.Join(", ", sounds.Select(sound => sound.ToLogText()));
+        string bitmap_text = string.Join(", ", bitmaps.Select(id => ((art_index)id).ToLogText()));
+        return $"sounds: [{sound_text}] bitmaps: [{bitmap_text}]";
+    }
+}
